The properties form takes its localized captions only once, while it is being constructed. If the user changes the interface language while such a form exists, its OK, Cancel and Help buttons and its title stay in the old language until the form is thrown away and built again, which loses whatever was entered. Code holding the form should be able to switch those captions to another UI culture in place. Captions that were set by code or by a derived form must survive, the layout must not move, and forms that never switch must behave as today.

The class describes itself as adding nothing beyond reapplying this assembly's localized resources to the inherited controls, and its constructor does that through a single call to InitializeComponent. Localization is therefore a one-time act tied to construction. The form neither records which culture it was built for nor offers any way to localize itself again, so a language change reaches only forms created afterwards.

For a dialog that holds user input, rebuilding is a poor remedy. Since reapplying localized resources is the whole purpose of this class, the ability to do it again belongs here and not in each piece of code that opens the form. I want one public method, ApplyUICulture, that takes the target culture and updates the captions of the existing instance.

The obvious route is to run the complete resource application a second time, or even to call InitializeComponent again. I reject that because localizable form resources normally carry sizes and positions next to the texts. Applying all of them to a live form can undo a resize by the user and can overwrite the arrangement chosen by a derived form. Restricting the switch to Text keeps the layout still. The price is that a much longer caption in the new language has to fit the button as it stands, which I accept and state in the method's summary.

Text alone still has a trap: a title or button caption may have been changed after construction, and blindly writing the resource string would destroy it. So for each caption I look up the string for the previous culture and for the new one, and I write the new string only if the control still shows the old one. That requires knowing the previous culture, so the constructor stores CultureInfo.CurrentUICulture just before InitializeComponent, which is the culture a resource lookup uses when none is passed.

Suppose the resources give the Cancel button the text "Cancel" in English and "Abbrechen" in German, and the form is created under English. Today it reads "Cancel" for its whole life, whatever the culture becomes later. With the new method, a call with the German culture finds "Cancel" on the button, sees that it matches the English entry, and sets "Abbrechen". If the title has meanwhile been set in code to "Pump 3" while the English resource says "Properties", the comparison fails and "Pump 3" remains.

NewModuleForm derives from ObjectPropertiesForm and has its own InitializeComponent, so its title probably comes from its own resources. The comparison protects that title as long as it differs from this form's own resource string, but it also means that the base step cannot translate it. For that reason the work sits in a protected virtual method that receives both cultures, and the helper that compares and writes one caption is protected as well. A derived form can override the step, call the base, and treat its own captions by the same rule. NewModuleForm compiles unchanged and simply keeps its own texts until someone adds such an override.

Some edges need a decision. A null culture is refused with ArgumentNullException, because silently falling back to the thread's culture would hide a mistake in the caller. Asking for the culture already in force returns at once. If either lookup yields null, the caption is left alone: without an old string there is nothing to compare against, and without a new one there is nothing to show. A caption that this assembly's resources do not define therefore stays as the base form set it. The tab control is left out, since the pages and their headings are probably supplied by whoever fills the form. The thread's UI culture is not changed either; that remains the application's decision.

Nothing changes for existing callers at construction: the only extra step there is storing the culture, and the switching code runs only when ApplyUICulture is called. I leave the designer-maintained method untouched, because the designer may rewrite it and would drop anything placed there. The class summary has to change, though, as its claim to add nothing else stops being true.

A test should create the form under one culture, switch to a second that has different strings, and check the three buttons and the title, then switch back and expect the first strings again. It should also set a custom title before switching and expect it to survive, compare the bounds of the buttons before and after, and confirm that null is rejected. A small derived form with its own title would pin down that the base step leaves that title alone.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using Common.XForms;
 
 namespace ZENTALIO.Forms
 {
    /// <summary>
-   /// Adds nothing to the base form except reapplying this assembly's localized resources to the
-   /// inherited controls.
+   /// Reapplies this assembly's localized resources to the inherited controls of the base form and
+   /// can switch their captions to another UI culture while the form exists.
    /// </summary>
    public class ObjectPropertiesForm : Common.XForms.ObjectPropertiesForm
    {
@@ -12,10 +13,66 @@
 
       public ObjectPropertiesForm()
       {
+         // InitializeComponent picks its resources by the current UI culture, remember which one it was.
+         this.uiCulture = CultureInfo.CurrentUICulture;
+
          //
          // Required for Windows Form Designer support
          //
          this.InitializeComponent();          
+      }
+
+      #endregion
+
+      #region Localization...
+
+      /// <summary>
+      /// UI culture the captions of this form were last taken from.
+      /// </summary>
+      private CultureInfo uiCulture;
+
+      /// <summary>
+      /// Switches the captions of the existing form to the given UI culture. Captions that were changed
+      /// since they were taken from the resources are kept, and so are the size and position of all
+      /// controls. The UI culture of the thread is not changed.
+      /// </summary>
+      public void ApplyUICulture( CultureInfo culture )
+      {
+         if (culture == null) throw new System.ArgumentNullException("culture");
+
+         if (culture.Equals(this.uiCulture)) return;
+
+         this.OnApplyUICulture(this.uiCulture, culture);
+         this.uiCulture = culture;
+      }
+
+      /// <summary>
+      /// Updates the captions. Derived forms override this to update the captions they take from
+      /// their own resources, and call the base method first.
+      /// </summary>
+      protected virtual void OnApplyUICulture( CultureInfo previous, CultureInfo current )
+      {
+         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ObjectPropertiesForm));
+
+         UpdateCaption(resources, this.buttonOk, "buttonOk", previous, current);
+         UpdateCaption(resources, this.buttonCancel, "buttonCancel", previous, current);
+         UpdateCaption(resources, this.buttonHelp, "buttonHelp", previous, current);
+         UpdateCaption(resources, this, "$this", previous, current);
+      }
+
+      /// <summary>
+      /// Replaces the caption of one control if it still shows the text of the previous culture.
+      /// </summary>
+      protected static void UpdateCaption( System.ComponentModel.ComponentResourceManager resources,
+         System.Windows.Forms.Control control, string name, CultureInfo previous, CultureInfo current )
+      {
+         string oldText = resources.GetString(name + ".Text", previous);
+         string newText = resources.GetString(name + ".Text", current);
+
+         // Without both entries the caption does not come from these resources.
+         if (oldText == null || newText == null) return;
+
+         if (control.Text == oldText) control.Text = newText;
       }
 
       #endregion
